In the book numbering test, every numbered book repeats the same two steps: build it, then assert that its recording numbers run in order from a starting number. The four copies make it easy to check one book against another book's numbers or to forget the check. A single shared step is wanted, with unchanged coverage.

Inside the structures test, the local `book` function builds a publication by title. Afterwards the test asserts `Enumerable.Range(start, count)` against the entries' `RcNumber`. That pair is written out four times, for "Calendar", "Talking Class Poster", "Poster Pack" and "My Talking PhotoBook". Each copy names its variable twice, once for the build and once in the `Select`. Only the title, the variable name, the first number and the count differ between the copies. The duplication is where slips happen. A copied block could build `pack` and then assert on `poster.Select(...)`, and it would still compile.

I want one local function that takes the title, the first number and the count. It builds the book, asserts that the numbering has no gap, and returns the entries so the label text checks that follow can index into them. Returning the list matters: calendar, poster and photo all need the entries after the range check. A helper that only asserted would force a second `book(...)` call, and the build would run twice. I keep `book` itself, because "Welcome Poster" is built without a range check. Giving it one would mean adding a number the test does not state today.

The checks keep their meaning and their values. `numbered("Calendar", 20493, 372)` asserts exactly what `Assert.Equal(Enumerable.Range(20493, 372), calendar.Select(b => b.RcNumber))` asserted before. The same holds for poster (20493, 36), pack (33801, 16) and photo (33801, 80). The comments stay where they are. The calendar comment about 372 slots now sits directly above the call that carries that count, so it still describes the line beneath it. The comments on the poster's index 35 and the photo book's two entries per page refer to the label checks, which do not change.

The lambda reuses `b` as its inner parameter name. That is legal here because no enclosing local is called `b`. The `text` lambda's `b` lives in its own scope.

@@ -59,28 +59,32 @@
 
                 Func<string, BindingList<cBookAp4Files>> book = name => h.BookStructure(titles[name]);
                 Func<cBookAp4Files, string> text = b => b.SPageLabelandNumber + "/" + b.SLabelNameandNumber;
-                var calendar = book("Calendar");
+                // Builds the named book, checks that it holds count entries numbered from first with
+                // no gap, and hands the entries back for the label checks.
+                Func<string, int, int, BindingList<cBookAp4Files>> numbered = (name, first, count) =>
+                {
+                    var entries = book(name);
+                    Assert.Equal(Enumerable.Range(first, count), entries.Select(b => b.RcNumber));
+                    return entries;
+                };
                 // There are 372 slots, 12 months × 31 days. Index 30 is January Day 31, and index
                 // 31 is already February Day 1, so every month, February included, takes 31 slots.
-                Assert.Equal(Enumerable.Range(20493, 372), calendar.Select(b => b.RcNumber));
+                var calendar = numbered("Calendar", 20493, 372);
                 Assert.Equal(new[] { "January/Day 1", "January/Day 31", "February/Day 1", "December/Day 31" },
                     new[] { 0, 30, 31, 371 }.Select(i => text(calendar[i])));
 
                 Assert.Equal(new[] { "Welcome Poster/Top Right", "Welcome Poster/Top Left", "Welcome Poster/Bottom Right", "Welcome Poster/Bottom Left" },
                     book("Welcome Poster").Select(text));
 
-                var poster = book("Talking Class Poster");
-                Assert.Equal(Enumerable.Range(20493, 36), poster.Select(b => b.RcNumber));
+                var poster = numbered("Talking Class Poster", 20493, 36);
                 // The last of the 36 entries, index 35, is Row 6/Image 6, which fits six rows of
                 // six.
                 Assert.Equal("Row 6/Image 6", text(poster[35]));
 
-                var pack = book("Poster Pack");
-                Assert.Equal(Enumerable.Range(33801, 16), pack.Select(b => b.RcNumber));
+                var pack = numbered("Poster Pack", 33801, 16);
                 Assert.Equal("4/Label 4", text(pack[15]));
 
-                var photo = book("My Talking PhotoBook");
-                Assert.Equal(Enumerable.Range(33801, 80), photo.Select(b => b.RcNumber));
+                var photo = numbered("My Talking PhotoBook", 33801, 80);
                 // There are two entries per page: i = 0 gives "1/Top Corner", i = 1 gives
                 // "1/Bottom Corner", and i = 79 gives "40/Bottom Corner".
                 Assert.Equal(Enumerable.Range(0, 80).Select(i => (i / 2 + 1) + (i % 2 == 0 ? "/Top Corner" : "/Bottom Corner")),
